The legacy capability list says that named indicator outputs are per-indicator, yet it only offers one flat list of names. A name that belongs to one indicator therefore looks acceptable on every other: "histogram" passes as readily for VWAP as for MACD, and the strategy is left to fail quietly later. We want the capability class to answer whether a given indicator has a given output, and which named outputs it does have, so that an unsupported pairing can be refused up front with a useful explanation. The existing flat list must keep its contents and case-insensitive matching.

The class exists so that anything the legacy path cannot run is refused before it runs, with the user told why. For indicator outputs it falls short of that. SupportedOutputs is one case-insensitive set holding signal, histogram, upper, middle, lower, k and d, and the only question it can answer is whether a word is one of those seven. Its own comment says the named outputs are per-indicator and that the resolver answers null for unknown ones, so the set is looser than the rule it documents.

The cause is the shape of the data. The link between a name and the indicator it belongs to lives only in two code comments inside the initializer, one reading MACD and the other BOLL / KDJ / Ichimoku / ADX. A reader can use those comments, but code cannot. Anyone who validates a node against this set has to drop the indicator half of the question.

Take Vwap with the output "histogram". Under the present lines the best available check is SupportedOutputs.Contains("histogram"), which is true, so the pairing looks fine. With the new method, IsOutputSupported(IndicatorKind.Vwap, "histogram") finds no named outputs for Vwap and returns false. For Macd and "histogram" the flat check is true and the new answer is true as well, because the Macd entry carries that name.

A second pair shows that the trouble is not confined to indicators with a single line. BollingerBands with "signal" passes the flat set today, since signal is in there for MACD. The new entry for BollingerBands holds upper, middle and lower, so the answer becomes false, and GetSupportedOutputs hands back those three names for a message to quote. That second method matters because the class promises to tell the user, and a bare refusal leaves the author guessing which names would have worked.

I turn the comments into data: a dictionary from indicator kind to its set of names. Leaving SupportedOutputs as a literal beside it would be less work, but the same seven words would then be written out twice and could drift apart in a class that calls itself the single source of truth. So the flat set is computed as the union of the dictionary's values, using the same OrdinalIgnoreCase comparer. It still holds exactly the seven names it holds now, and a name added for one indicator shows up there by itself.

I also consider giving every supported indicator its own entry and deriving SupportedIndicators from the keys. That would force an explicit decision for each kind, but nearly every entry would say that there are no names, and it would rewrite a list that has nothing wrong with it. The mapping planner already checks an indicator's kind against SupportedIndicators, and that check should not be disturbed for the sake of outputs. A missing entry meaning "primary line only" is enough, as long as the comment says so.

That convention brings one trap. A kind outside SupportedIndicators also has no entry, so the dictionary alone cannot tell "only a primary line" from "cannot be computed at all". IsOutputSupported therefore asks SupportedIndicators first and returns false for an unsupported kind, even when no output is named. Otherwise a blank output on an unsupported indicator would come back as acceptable, which is exactly the silent pass this class is meant to prevent.

Blank outputs keep the meaning the present comment gives them: empty or whitespace is accepted and stands for the primary line. For Vwap, an output of null, "" or "  " gives true. Names are otherwise compared as written apart from case, so "K" on Kdj is accepted while " k" with a leading space is not. The flat set does not trim either, and I see no reason for the new question to be more lenient than the old one.

Ichimoku and ADX need care. The comment groups them with BOLL and KDJ over five names without saying which name goes with which indicator. For BOLL and KDJ the split is plain, upper, middle and lower for the first and k and d for the second. For the other two I would be guessing, and a wrong guess refuses a strategy that works. So both keep the full group of five, and the comment on the dictionary says this is deliberate and should only be narrowed together with the resolver. That leaves some looseness for those two, but "signal" or "histogram" on either of them is now answered with false.

StochRsi is the opposite case. It is a supported kind, and k and d would be natural names for its lines, but the present comment does not list it among the indicators with named outputs. I leave it without an entry, so "k" on StochRsi answers false and only the primary line is accepted. Whether the resolver really has nothing under those names still has to be checked before anyone refuses strategies on this answer. If it does, one more dictionary entry settles it and the union stays the same.

Initialization order becomes significant here. Static field initializers run in textual order, so the dictionary has to stand above SupportedOutputs, which reads it. Declared the other way round, the union would dereference null and the whole type would fail to initialize. Placing both directly after SupportedIndicators satisfies this and also reads naturally. The helper that builds each set is a static method, so its position does not matter, and it keeps the case-insensitive comparer in one place.

For existing users the change is purely additive. SupportedOutputs keeps its name, declared type, contents and comparer, and SupportedIndicators gains only a remark in its comment. No strategy is refused or accepted differently until a caller asks the new question. The planner is probably the right place for that, next to its check on the indicator kind, and it is a separate step because it does alter what users see.

Some comments have to move with the behaviour. The one on SupportedOutputs must say that the set is a union and tells only whether a name is known at all, or the next reader will repeat the mistake. The one on SupportedIndicators should say that it speaks for the kind alone. The class summary gets a short paragraph explaining why a flat set is not enough when support depends on a combination, since that holds for any later pair as well.

A test should pin the seven names in SupportedOutputs, including a mixed-case lookup, so that deriving the set cannot quietly shrink or widen it. It should check that every key of the dictionary is also in SupportedIndicators, because an entry for an unsupported kind would be listed by GetSupportedOutputs and yet always refused. Beyond that, a small table of pairs is enough: Macd with "histogram" true, Vwap with "histogram" false, BollingerBands with "signal" false, Kdj with "K" true, and a blank output true on a supported kind and false on a value outside the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnono.Domain.StrategyAst;
 
@@ -12,6 +13,13 @@
 /// or fail open, so the adapter must refuse the AST up front and
 /// tell the user.
 ///
+/// Membership in a flat set answers for a single token only. Where
+/// support depends on a combination (an output name is meaningful
+/// only on the indicator that produces it) the pair is declared
+/// here too, and <see cref="IsOutputSupported"/> is the question to
+/// ask, so that a name valid elsewhere in the DSL does not slip
+/// through on the wrong indicator.
+///
 /// The lists are intentionally stable strings rather than C# enums
 /// because the source AST is JSON-shaped (the <c>$type</c> +
 /// <c>enumValue</c> round-trip on the DTO side) and the adapter must
@@ -60,6 +68,8 @@
     /// indicators that the DSL does not carry (e.g. Donchian channel, VWAP
     /// adapter) remain out of the legacy path and round-trip through the
     /// native evaluator the moment the AST does carry them.
+    /// This set speaks for the kind only; a node that also names an
+    /// output is answered by <see cref="IsOutputSupported"/>.
     /// </summary>
     public static readonly IReadOnlySet<IndicatorKind> SupportedIndicators =
         new HashSet<IndicatorKind>
@@ -93,26 +103,45 @@
             IndicatorKind.MovingAverage,
         };
 
+    private static readonly IReadOnlySet<string> NoNamedOutputs = OutputNames();
+
+    /// <summary>
+    /// Named outputs each indicator exposes next to its primary
+    /// line. A supported indicator without an entry has only the
+    /// primary line, so any name on it must be refused.
+    ///
+    /// <para>Ichimoku and ADX deliberately carry the whole
+    /// band / line group: which of these names belongs to which of
+    /// the two is the resolver's knowledge, so narrow their entries
+    /// only together with the resolver.</para>
+    ///
+    /// <para>Must stay above <see cref="SupportedOutputs"/>, whose
+    /// initializer reads it.</para>
+    /// </summary>
+    public static readonly IReadOnlyDictionary<IndicatorKind, IReadOnlySet<string>> SupportedOutputsByIndicator =
+        new Dictionary<IndicatorKind, IReadOnlySet<string>>
+        {
+            [IndicatorKind.Macd] = OutputNames("signal", "histogram"),
+            [IndicatorKind.BollingerBands] = OutputNames("upper", "middle", "lower"),
+            [IndicatorKind.Kdj] = OutputNames("k", "d"),
+            [IndicatorKind.Ichimoku] = OutputNames("upper", "middle", "lower", "k", "d"),
+            [IndicatorKind.AverageDirectionalIndex] = OutputNames("upper", "middle", "lower", "k", "d"),
+        };
+
     /// <summary>
     /// Output selectors allowed when an indicator carries an
     /// explicit <c>Output</c>. An empty / whitespace Output is
     /// accepted and defaults to the primary line. The named
     /// outputs are per-indicator; the resolver answers <c>null</c>
-    /// for unknown ones.
+    /// for unknown ones. This set is the union over
+    /// <see cref="SupportedOutputsByIndicator"/>: it tells whether a
+    /// name is known at all, not whether a given indicator has it.
+    /// Use <see cref="IsOutputSupported"/> for the latter.
     /// </summary>
     public static readonly IReadOnlySet<string> SupportedOutputs =
-        new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            // MACD
-            "signal",
-            "histogram",
-            // BOLL / KDJ / Ichimoku / ADX
-            "upper",
-            "middle",
-            "lower",
-            "k",
-            "d",
-        };
+        SupportedOutputsByIndicator.Values
+            .SelectMany(names => names)
+            .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// RiskRuleAst concrete types the legacy <c>RiskProfile</c>
@@ -165,4 +194,36 @@
               StrategyPositionSizingExtensions.VolatilityTargetKey,
               StrategyPositionSizingExtensions.DrawdownRiskGradientKey,
           };
+
+    /// <summary>
+    /// Named outputs the legacy path can read from
+    /// <paramref name="indicator"/>, for use in the message that
+    /// explains a refusal. Empty when the indicator has only its
+    /// primary line or is not supported at all.
+    /// </summary>
+    public static IReadOnlySet<string> GetSupportedOutputs(IndicatorKind indicator) =>
+        SupportedOutputsByIndicator.TryGetValue(indicator, out var names)
+            ? names
+            : NoNamedOutputs;
+
+    /// <summary>
+    /// Whether the legacy path can read <paramref name="output"/>
+    /// from <paramref name="indicator"/>. An empty / whitespace
+    /// output means the primary line, which every supported
+    /// indicator has. An unsupported indicator is refused whatever
+    /// the output is.
+    /// </summary>
+    public static bool IsOutputSupported(IndicatorKind indicator, string? output)
+    {
+        if (!SupportedIndicators.Contains(indicator))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(output)
+            || GetSupportedOutputs(indicator).Contains(output);
+    }
+
+    private static IReadOnlySet<string> OutputNames(params string[] names) =>
+        new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase);
  }
